Several boot tests can pass without having shown what they claim. The channel test goes green if the splash was never switched on. The second-run test looks for an exporter only once the login screen is up, when a finished one may be gone. The notice check disables the component while notices are already paused. A double dispose goes unnoticed, and the login restart never makes sure there was a server list to lose. Each of these tests should fail when the behaviour it names breaks, and every existing check should stay at least as strict.

These tests share one fault: an assertion describes the right end state, but that state is also what the program shows when the step under test did nothing. I treat that as one problem and go through the places where the starting point or the interval is left unproved. The program itself needs no change, only the tests do.

The clearest case is the channel test. It switches the splash on and the channel to 5108 with two chained string replacements, then expects StateLoading. A string replacement that finds nothing returns its input without complaint. The splash setting is 0 in the text being looked for, and a boot with the splash off presumably goes to StateLoading whatever the channel is. So if the first replacement misses, the test still passes and says nothing about channels.

Take a config fragment written as "OpenCustomSplash":0, without the space. Under the present lines nothing matches, the splash stays off, and the channel test is satisfied. With the new lines, SetConfigNumber demands a match before it replaces, so the test stops at the config with the missing setting named in the pattern. The other splash test already notices such a miss, because it expects StateSplash, but it notices late and blames the screen. It goes through the same helper so that both fail at the cause.

There is a second trap in plain replacement. With "Channel": 10 in the text, searching for "Channel": 1 matches the front of the number and leaves "Channel": 51080, which is neither the old channel nor the wanted one. The pattern therefore refuses a digit or a decimal point right after the old number. For that input the helper fails, while "Channel": 1 followed by a comma or a brace becomes "Channel": 5108 as it does today. Every matching occurrence is still replaced, which keeps the present effect on a config that is as expected.

I consider parsing the config as JSON and writing it back, but that would reformat text the tests otherwise hand on untouched, and it needs a parser whose handling of this config I would have to verify. Matching the text with a regular expression is smaller and lives in the standard library. It costs one more using directive. Because the helper is now what the channel test relies on, I give it a short test of its own covering the good text, the text without a space and the longer number.

The second-run test has a timing hole. It starts the player again on the same folder, waits for StateLogin, and only then checks that no AssetsExporter object exists. An exporter that did its work and was destroyed before the login screen appeared would satisfy that check, although its name says a second run exports nothing. The first run has presumably exported files by then, so an absent object at that moment is the normal outcome in both the good and the bad case.

I close it from two sides. The wait predicate now also looks for the exporter each time it is evaluated, with one look directly after the start call, and the final check on the object remains. An exporter that lives and dies between two looks would still escape, so version.json also gets a write time of 1 January 2001 before the second start, which must still be there at the end. Comparing against the file's real write time would be weaker, since a quick rewrite could land within the clock's resolution.

This rests on version.json being written by the export and left alone by an ordinary second start, which is probably so but should be confirmed when the test is run. I do not assert that the screen manager has left StateLogin right after the second start. Loading goes straight on when there is nothing to export, and I have no ground for saying at which moment the state changes.

In the pause test, the check after disabling com_main comes when the pause command has already set the flag, so it holds even if disabling does nothing. Once re-enabling has cleared the flag, the new lines disable the component again and expect true, then enable it and expect false. That sequence moves the flag in both directions, which is what the existing comment about the enable state claims. I also assert that the notices are not paused before the command runs, so the first true can be credited to the command. The first disable and enable pair stays, since disabling while already paused is a case worth keeping.

The dispose check at the end of the same test records a bool. The Closer runs its action on every Dispose, yet setting a bool twice looks the same as setting it once. With a counter, one disposal gives 1 and passes, a double disposal gives 2 and fails, and none gives 0 and fails. Under the present lines the double disposal passes. The check that StateLoading.filesystem is null afterwards is unaffected.

The login restart has the same weakness as the pause. It navigates to StateLogin again and expects ServerList to be null, but never establishes that the first session had a list, so a session that was not torn down and had simply not loaded yet would pass. Waiting for the list first makes the null meaningful. The same condition is awaited again after re-entry, so this relies on nothing the test does not already count on.

Finally, NotSame between the first form and LoginUI.Inst is also true when LoginUI.Inst is null, so it does not prove that a new form was built. I add a not-null check, placed after the second wait so as not to demand that the form exists the instant navigation returns. It also gives weight to the closing assertion that leaving for StateEmpty clears LoginUI.Inst. One thing to verify is that BootEnv.Start lets an assertion failure inside the config callback reach the test, which is likely since the callback is handed straight to it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -60,19 +61,30 @@
         [Fact]
         public void SplashHandsOnToLoadingAndASecondRunExportsNothing()
         {
-            // The transform edits the config text, so it depends on the exact spacing of
-            // "\"OpenCustomSplash\": 0"; if that text ever differs, Replace changes nothing and
-            // the splash assert below fails.
-            BootEnv.Start(null, c => c.Replace("\"OpenCustomSplash\": 0", "\"OpenCustomSplash\": 1"));
+            // The transform depends on the exact spacing of "\"OpenCustomSplash\": 0"; if that text
+            // ever differs, SetConfigNumber fails instead of booting with the splash still off.
+            BootEnv.Start(null, c => SetConfigNumber(c, "OpenCustomSplash", 0, 1));
             Assert.Equal("StateSplash", ScreenViewMgr.Instance.currentState);
             BootEnv.Until(() => ScreenViewMgr.Instance.currentState == "StateLoading");
             Assert.True(Camera.main.GetComponent<com_main>().ui_loading.activeSelf);
             BootEnv.Until(() => ScreenViewMgr.Instance.currentState == "StateLogin");
 
-            // Same data folder again: the export is done, so loading goes straight on.
+            // Same data folder again: the export is done, so loading goes straight on. An exporter
+            // may be gone by the time the login screen shows, so it is looked for all the way
+            // there, and an old write time on an exported file shows that nothing wrote it anew.
+            string exported = ProjectSystem.AssetsRoot + "/version.json";
+            DateTime stamp = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            File.SetLastWriteTimeUtc(exported, stamp);
             Player.Host.Start(null, BootEnv.Dir);
-            BootEnv.Until(() => ScreenViewMgr.Instance.currentState == "StateLogin");
+            bool exporterSeen = GameObject.Find("AssetsExporter") != null;
+            BootEnv.Until(() =>
+            {
+                exporterSeen |= GameObject.Find("AssetsExporter") != null;
+                return ScreenViewMgr.Instance.currentState == "StateLogin";
+            });
+            Assert.False(exporterSeen);
             Assert.Null(GameObject.Find("AssetsExporter"));
+            Assert.Equal(stamp, File.GetLastWriteTimeUtc(exported));
         }
 
         // The SDK takes its channel from the config; two channels never show the splash.
@@ -81,8 +93,31 @@
         {
             // With the splash switched on, channel 5108 still goes straight to StateLoading, which
             // is what the test name claims for the config's channel.
-            BootEnv.Start(null, c => c.Replace("\"OpenCustomSplash\": 0", "\"OpenCustomSplash\": 1").Replace("\"Channel\": 1", "\"Channel\": 5108"));
+            // A boot with the splash off would pass the assert as well, so both settings must
+            // really have been changed; SetConfigNumber fails when one is not found.
+            BootEnv.Start(null, c => SetConfigNumber(SetConfigNumber(c, "OpenCustomSplash", 0, 1), "Channel", 1, 5108));
             Assert.Equal("StateLoading", ScreenViewMgr.Instance.currentState);
+        }
+
+        [Fact]
+        public void AConfigNumberIsChangedOnlyWhereItStandsWhole()
+        {
+            Assert.Equal("{\"Channel\": 5108}", SetConfigNumber("{\"Channel\": 1}", "Channel", 1, 5108));
+            // Other spacing, and a longer number that only begins with the old one.
+            Assert.ThrowsAny<Exception>(() => SetConfigNumber("{\"Channel\":1}", "Channel", 1, 5108));
+            Assert.ThrowsAny<Exception>(() => SetConfigNumber("{\"Channel\": 10}", "Channel", 1, 5108));
+        }
+
+        /// <summary>
+        /// Returns the config text with the number of one setting changed. Fails when the text does
+        /// not hold the setting with exactly the old number, so no test boots on an unchanged config.
+        /// </summary>
+        private static string SetConfigNumber(string config, string name, int oldValue, int newValue)
+        {
+            string key = "\"" + name + "\": ";
+            string pattern = Regex.Escape(key + oldValue) + "(?![0-9.])";
+            Assert.Matches(pattern, config);
+            return Regex.Replace(config, pattern, key + newValue);
         }
 
         [Fact]
@@ -91,6 +126,8 @@
             BootEnv.Start();
             BootEnv.Until(() => ScreenViewMgr.Instance.currentState == "StateLogin");
             GameObject main = Camera.main.gameObject;
+            // The notices are running after the boot, so the pause seen below is the command's.
+            Assert.False(NoticeManager.Instance.paused);
             // Once the pause command has run, both the notice manager and the login screen's
             // notification schedule must show it.
             BootEnv.Run("pause");
@@ -103,13 +140,18 @@
             Assert.True(NoticeManager.Instance.paused);
             main.GetComponent<com_main>().enabled = true;
             Assert.False(NoticeManager.Instance.paused);
-
-            bool closed = false;
-            // The Closer records its Dispose; destroying the camera's object must both dispose
-            // StateLoading.filesystem and set it back to null.
-            StateLoading.filesystem = new Closer(() => closed = true);
+            // The first disabling found the notices paused already; this one has to pause them.
+            main.GetComponent<com_main>().enabled = false;
+            Assert.True(NoticeManager.Instance.paused);
+            main.GetComponent<com_main>().enabled = true;
+            Assert.False(NoticeManager.Instance.paused);
+
+            int disposals = 0;
+            // The Closer counts every Dispose; destroying the camera's object must dispose
+            // StateLoading.filesystem exactly once and set it back to null.
+            StateLoading.filesystem = new Closer(() => disposals++);
             UnityEngine.Object.DestroyImmediate(main);
-            Assert.True(closed);
+            Assert.Equal(1, disposals);
             Assert.Null(StateLoading.filesystem);
         }
 
@@ -195,12 +237,17 @@
             BootEnv.Run("key Escape\nframes 15");
             Assert.Null(BootEnv.Text("lbl_tishi"));
 
+            // The first session must have its server list, or finding none after the navigation
+            // would not show that the session was torn down.
+            BootEnv.Until(() => LoginSession.Instance.ServerList != null);
             // Entering again tears the used session down and builds a new form.
             ScreenViewMgr.Instance.NavToWithArgs("StateLogin", false);
             Assert.True(first.IsDispose);
             Assert.Null(LoginSession.Instance.ServerList);
             Assert.NotSame(first, LoginUI.Inst);
             BootEnv.Until(() => LoginSession.Instance.ServerList != null);
+            // NotSame also holds for null, so the new form is checked for by itself.
+            Assert.NotNull(LoginUI.Inst);
             // Leaving for StateEmpty clears LoginUI.Inst.
             ScreenViewMgr.Instance.NavTo("StateEmpty");
             Assert.Null(LoginUI.Inst);
